An analysis always reports the status "A" and the quality "4" ("Analyse intègre"), because both are hard-coded and read-only. Producers who know that a result is provisional, or of doubtful or unknown quality, cannot say so in the SANDRE export. Every result is labelled as validated and sound, whatever the source says.

Callers should be able to set the status and quality codes of an analysis. When they set nothing, the current values "A" and "4" must still apply, so existing exports do not change. A blank value should also fall back to these defaults.

Today `Status` and `Quality` are get-only properties. Their getters return the literals "A" and "4", and the comments say so plainly: "Fixed status; nothing in the analysis changes it" and "Fixed quality code regardless of the sample". The serializer feeds them straight into `ParseEnum<CodeType461>` and `ParseEnum<CodeType414>`. Whatever a producer knows about how reliable a measurement is, it is lost, and the output claims a validated, sound analysis every time. That is the gap. The other stored details of an analysis, such as limits, fraction, accreditation and lab, can already be set. Only these two codes are locked to fixed literals.

The fix is to let these two codes be set while keeping today's values as defaults. I give each property a private backing field and a setter. The getter returns the stored code when there is one and the default otherwise. The defaults become public constants, `DefaultStatus` = "A" and `DefaultQuality` = "4". Callers building an `Analysis` can then reset a code or compare against the default without repeating the literal. Keeping the "Analyse intègre" comment next to the quality constant preserves what "4" means.

I also considered adding constructor parameters or an overload. The existing call site builds `new Analysis(sample)` and then assigns properties, so plain setters match how everything else is filled in and need nothing new from callers. Another option is to derive the codes from the sample, for example mapping an invalid sample to a lower quality. That would be a policy decision the rest of the program has not made, and `Remark` already covers the value-versus-limits side. So I keep these codes as inputs, not computed values.

On edge cases, an unset field is null and must give the old output. A blank or whitespace-only string is almost certainly a missing mapping upstream, not a deliberate code. It would only make `ParseEnum` fail or produce nonsense, so I treat it the same as unset. A non-blank value is trimmed before it is returned. Stray spaces from a configuration source therefore do not break enum parsing, while the code itself is passed through as written. I do not check the value against the SANDRE code lists here. The serializer's `ParseEnum` is where codes meet their enum types, so the class does not need a second copy of those lists.

Some examples. With nothing assigned, `Status` gives "A" and `Quality` gives "4`, both before and after, so every current export stays byte-identical. Today, `analysis.Quality = "1"` does not compile because there is no setter. Afterwards `Quality` returns "1". `analysis.Quality = "   "` returns "4", and `analysis.Status = " A "` returns "A". Setting a property back to null restores the default, which also makes the constant useful for an explicit reset.

The comments have to follow the code. The two "Fixed …" comments become false, so I replace them with a note about the fallback. The XML summaries change from "Gets" to "Gets or sets". The existing specification references above the properties stay as they are.

No other file needs to change. The serializer only reads `analyse.Status` and `analyse.Quality`, and that still works because the getters keep their names and types. Adding a setter to a property is a compatible change for every current reader. `InSitu` and `Remark` are untouched, since they are genuinely derived from `LabCode` and the limits.

A test should pin down four things. A fresh `Analysis` returns "A" and "4". Assigned codes come back trimmed. Null, empty and whitespace-only assignments fall back to the defaults. Assigning null after a real code restores the default. It is also worth checking that changing `Status` or `Quality` has no effect on `Remark` or `InSitu`.

@@ -7,6 +7,19 @@
 	/// </summary>
 	public class Analysis
 	{
+		/// <summary>
+		/// Default analysis status code, used when no status is set
+		/// </summary>
+		public const string DefaultStatus = "A";
+
+		/// <summary>
+		/// Default analysis quality code, used when no quality is set
+		/// </summary>
+		public const string DefaultQuality = "4"; //Analyse intègre
+
+		private string status;
+		private string quality;
+
 		/// <summary>
 		/// Analysis
 		/// </summary>
@@ -143,21 +156,25 @@
 		}
 
 		/// <summary>
-		/// Gets the analysis status
+		/// Gets or sets the analysis status
 		/// http://sandre.eaufrance.fr/atlas/srv/api/records/2429/attachments/5096145/FormatDonneesPV.pdf
 		/// </summary>
 		public string Status
 		{
-			// Fixed status; nothing in the analysis changes it.
+			// A blank or unset status falls back to the default status code.
 			get
 			{
 				// https://www.sandre.eaufrance.fr/atlas/srv/fre/catalog.search#/metadata/711ee2cb-99cf-4235-9816-f973c1c50eae
-				return "A";
+				return string.IsNullOrWhiteSpace(status) ? DefaultStatus : status.Trim();
+			}
+			set
+			{
+				status = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets the analysis quality
+		/// Gets or sets the analysis quality
 		/// http://sandre.eaufrance.fr/atlas/srv/api/records/2429/attachments/5096145/FormatDonneesPV.pdf
 		/// https://www.sandre.eaufrance.fr/atlas/srv/fre/catalog.search#/metadata/711ee2cb-99cf-4235-9816-f973c1c50eae
 		/// </summary>
@@ -165,8 +182,12 @@
 		{
 			get
 			{
-				// Fixed quality code regardless of the sample.
-				return "4"; //Analyse intègre
+				// A blank or unset quality falls back to the default quality code.
+				return string.IsNullOrWhiteSpace(quality) ? DefaultQuality : quality.Trim();
+			}
+			set
+			{
+				quality = value;
 			}
 		}
 	}
